In the messenger story view, every node exit searches the whole list of bubbles created so far to find the one that belongs to the exiting node. The list only grows during a story. It includes nodes that never got a bubble, such as non-text nodes, which means a full scan every time. Long conversations therefore get slower on each step. Exit lookup should stay cheap however long the chat log gets. Behaviour must not change: the first bubble in creation order for a node still receives the exit, and reopening the view still starts empty.

Every node the story runtime leaves goes through OnStoryNodeExit. That method may add a player bubble, then always calls FindSpeechBubbleByNode, and then hands the exit to the base view. FindSpeechBubbleByNode is a plain loop over speechBubbles. It returns the first entry whose Node compares equal to the exiting node with ==, or null once it has walked the whole list.

The list is only emptied in ClearSpeechBubbles, which Show calls before the base Show. Within one run, each line of text, each player line and each selected choice appends one entry, so the list grows steadily as the chat goes on.

The scan is at its worst for nodes that have no bubble. Non-text nodes and text nodes with empty localized text all walk the entire list and come back with null. A story of n steps therefore does roughly n²/2 comparisons over its lifetime, and each of them reads the Node property of a bubble component.

For example, after 200 bubbles, the exit of a non-text node makes 200 comparisons and then returns null. The exit of the newest NPC line makes about 200 comparisons and finds its bubble at the end. In a chat-style story the exiting node is nearly always the most recent one, so the usual hit is the worst case for a front-to-back search.

What I want is a map from node to bubble that answers the exit lookup in constant time. Iterating the list backwards would make the common hit cheap. It would also break the current contract, though: when the same node gets more than one bubble, for instance a loop that revisits a line, the search must return the first bubble in creation order, not the latest. A backwards search also does nothing for misses, which are the expensive case. So I keep the list and add a Dictionary<IStoryNode, MessengerSpeechBubble> next to it. It holds only the first bubble created for each node, which gives the same answer the loop gives.

Equality needs care. The loop compares with == on IStoryNode, and on an interface-typed operand that is reference equality. A Dictionary with the default comparer would use Equals and GetHashCode instead, which a node class might override. Two distinct node objects could then share an entry, or one node could miss its own bubble. To keep identity semantics I give the dictionary a small private comparer. It uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing, so overrides on node types are bypassed. That needs the System.Runtime.CompilerServices import. I avoid ReferenceEqualityComparer because it is not available on every runtime Unity targets.

Registration has to happen where the list entry is appended, and after the same calls. In AddSpeechBubble the bubble has just received OnStoryNodeEnter. In AddChoiceBubble it has received both OnStoryNodeEnter for choice.Parent and OnStoryChoiceSelected. I put the list append and the dictionary insert into one private helper, and both spawn paths call it in place of speechBubbles.Add. The helper reads speechBubble.Node at that moment and indexes the bubble under it only if the key is not already present. That is how first-in-creation-order survives duplicate nodes.

One assumption sits under this: the loop reads Node at exit time, and the map captures it at creation time. That is only equivalent if a bubble keeps the node it entered with. It probably does, since the bubble is handed its node in OnStoryNodeEnter and nothing in this view enters it again. Pooling does not break it either, because bubbles only go back to the pool through ClearItems, and that now happens together with clearing the map. This assumption still has to be checked against MessengerSpeechBubble.

Null needs its own handling. A Dictionary rejects null keys, so the helper skips bubbles whose Node is null. In the loop, though, an exit with a null storyNode would match the first bubble whose Node is also null. To keep that exactly, FindSpeechBubbleByNode keeps the old linear search as the path for a null node and uses TryGetValue for everything else. Exits with a null node should be rare to nonexistent, so keeping the slow path there costs nothing in practice and changes no behaviour.

ClearSpeechBubbles must clear the map as well as the list and the layout group. Otherwise a reopened view would keep pointers to pooled bubbles that may already serve another node, and exits in the new run would reach stale bubbles. I also reword the field comment. FindSpeechBubbleByNode no longer searches the list, and the comment would be false if it kept saying so.

With the change, the same two exits behave like this. After 200 bubbles, the non-text node exit does one hash lookup and returns null, and base.OnStoryNodeExit runs as before. The newest NPC line's exit does one lookup and returns the same bubble the loop would have found. Take a run where nodes A, B and A again each produce a bubble. The list holds three entries, the map holds A pointing to the first bubble and B to the second, and an exit of A reaches the first bubble under both versions.

Nothing a caller sees changes. Show, the node enter, exit and choice overrides and their ordering relative to the base class all stay as they are. So do the onCompleted handling, the scroll tween and the prefab choice. The list is still filled in creation order, so any later use of that order still works.

A test should cover these cases. First, a node that gets two bubbles forwards its exit to the earlier one. Second, an exit for a node with no bubble reaches no bubble but still completes through the base. Third, a choice bubble is found under choice.Parent. Fourth, after a second Show an exit of a node from the first run reaches nothing. Fifth, a node type that overrides Equals so that two distinct instances compare equal still gets its own bubble. Timing the exits of a long generated story before and after would show flat per-exit cost in place of cost that grows with the bubble count.

@@ -12,6 +12,7 @@
 using StoryTime.StoryStateMachine.Nodes;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,10 +40,16 @@
 		private ScrollRect scrollRect;
 
 		/// <summary>
-		/// Bubbles created for the current story, in order of creation. FindSpeechBubbleByNode
-		/// searches them on node exit.
+		/// Bubbles created for the current story, in order of creation.
 		/// </summary>
 		private List<MessengerSpeechBubble> speechBubbles = new List<MessengerSpeechBubble>();
+
+		/// <summary>
+		/// First bubble created for each node, keyed by node identity. FindSpeechBubbleByNode
+		/// looks bubbles up here on node exit, so the lookup does not grow with the chat log.
+		/// </summary>
+		private readonly Dictionary<IStoryNode, MessengerSpeechBubble> speechBubblesByNode =
+			new Dictionary<IStoryNode, MessengerSpeechBubble>(StoryNodeReferenceComparer.Instance);
 
 		protected override void OnAwake()
 		{
@@ -130,7 +137,7 @@
 				speechBubble.gameObject.SetActive(true);
 				InitializeViews();
 				speechBubble.OnStoryNodeEnter(textNode, null, onCompleted);
-				speechBubbles.Add(speechBubble);
+				RegisterSpeechBubble(speechBubble);
 
 				// 0 is the bottom of the ScrollRect's vertical normalized range.
 				ScrollToPosition(0f);
@@ -153,7 +160,7 @@
 			// The bubble first enters the parent node and only then receives the selected choice,
 			// in that order.
 			speechBubble.OnStoryChoiceSelected(choice);
-			speechBubbles.Add(speechBubble);
+			RegisterSpeechBubble(speechBubble);
 
 			ScrollToPosition(0f);
 		}
@@ -191,21 +198,65 @@
 
 		private void ClearSpeechBubbles()
 		{
-			// Clears both the tracking list and the bubble items under the layout group.
+			// Clears the tracking list, the node index and the bubble items under the layout group.
 			speechBubbles.Clear();
+			speechBubblesByNode.Clear();
 			speechBubbleLayoutGroup.ClearItems<MessengerSpeechBubble>();
 		}
 
+		private void RegisterSpeechBubble(MessengerSpeechBubble speechBubble)
+		{
+			speechBubbles.Add(speechBubble);
+
+			// Only the first bubble per node is indexed, matching the creation-order search that
+			// exit forwarding relies on.
+			IStoryNode node = speechBubble.Node;
+			if (node != null && !speechBubblesByNode.ContainsKey(node))
+			{
+				speechBubblesByNode.Add(node, speechBubble);
+			}
+		}
+
 		private MessengerSpeechBubble FindSpeechBubbleByNode(IStoryNode storyNode)
 		{
-			for (int i = 0; i < speechBubbles.Count; i++)
-			{
-				if (speechBubbles[i].Node == storyNode)
+			if (storyNode == null)
+			{
+				// Null cannot be a dictionary key, so this rare case keeps the creation-order search.
+				for (int i = 0; i < speechBubbles.Count; i++)
 				{
-					return speechBubbles[i];
+					if (speechBubbles[i].Node == storyNode)
+					{
+						return speechBubbles[i];
+					}
 				}
+				return null;
+			}
+
+			MessengerSpeechBubble speechBubble;
+			if (speechBubblesByNode.TryGetValue(storyNode, out speechBubble))
+			{
+				return speechBubble;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Compares story nodes by reference, the same way the == comparison on IStoryNode does,
+		/// so node types that override Equals or GetHashCode cannot merge or split entries.
+		/// </summary>
+		private sealed class StoryNodeReferenceComparer : IEqualityComparer<IStoryNode>
+		{
+			public static readonly StoryNodeReferenceComparer Instance = new StoryNodeReferenceComparer();
+
+			public bool Equals(IStoryNode x, IStoryNode y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IStoryNode obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
